When the call for one shipment throws, the export stops there. Shipments further down the list are never sent, and nothing on them says so. One bad moment on the network should not cost the rest of the batch.

An export should carry on with the other shipments and mark the failed one. If three shipments in a row fail this way, it should stop calling and mark the remaining ones as not sent. Export should still return false when any shipment threw, with ErrMsg giving one line per such shipment: its GUID and the error text.

Export sends each shipment with a tracking PUT followed by a ship PUT, and both go straight through beu.DoRequest inside the loop. Nothing around either call deals with an exception. The only catch belongs to the whole method, so anything thrown for one shipment leaves the foreach altogether. The header comment says as much: false comes back only on a caught exception, and ErrMsg holds its message.

The cost falls on the shipments that come afterwards. Suppose the list holds A, B and C, and the tracking call for B throws with the message "timeout". Today A is finished, B keeps whatever Msg and Odebrano it came in with, C is never tried, and ErrMsg is just "timeout". Nothing ties that text to B, and nothing tells the user that C was left out. With the new behaviour A is finished, B gets Odebrano false and a message carrying "timeout", C is sent as usual, Export returns false, and ErrMsg is B's GUID, a colon and "timeout".

The failure therefore has to be caught per shipment. The most direct form is a try block round the loop body, but one catch there cannot easily tell whether the tracking call or the ship call failed, and the two need different treatment. If tracking throws, there is no confirmation that the number arrived. If ship throws, the tracking number has already been accepted with a 204, and the code has deliberately set a message saying that the parcel information went out but the status change is unconfirmed. A small private helper that runs one step and returns the exception, or null, keeps the two cases apart at the place where each arises.

For a tracking failure I word the message as a missing confirmation, not as a flat statement that nothing was sent. A timeout can strike after the server has taken the request, so claiming the number was not delivered would say more than the code knows. For a ship failure I leave Msg and Odebrano as they are at that moment, which means Odebrano stays true. That is what a throwing ship call leaves behind today, and whether true is the best value there is a separate question that I do not want to settle in passing.

The check after the ship call needs care too. It reads LastResponseBody.Contains when the status is not 204, and if the body is null that line throws as well. Guarding only the request would let this exception escape to the outer catch and end the batch after all. I put the evaluation of the shipped condition inside the same guarded step, so the shipment ends as unconfirmed and the loop goes on. The condition itself is the same: a 204, or a body containing SHIPPED.

Carrying on has a price that the present code avoids by accident. If the service is down, every remaining shipment would run into its own failure, and with a long list and slow timeouts the user could wait a very long time. So I count shipments in a row that end in an exception and stop calling after three. One or two failures can be a passing glitch, while three without a reply in between suggest that the connection is gone. The number is a judgement, and it sits in one local constant.

The counter goes back to zero only when a shipment gets through its calls without throwing. That covers a ship call that returned, whether or not the order counts as shipped, and a tracking call answered with something other than 204. A refusal is still an answer, so it proves the service is reachable. I do not reset after a successful tracking call alone. If tracking kept working while ship kept timing out, such a reset would hold the counter at one at most and the limit would never apply.

With six mapped shipments that all throw on tracking, the first three are tried and marked with their error. The fourth, fifth and sixth are not called; they get Odebrano false and a message giving three as the number of consecutive errors. ErrMsg then has three lines, because only shipments that really threw are listed. The test for the limit stands after the branch for unmapped carriers, so a shipment with OuterID "0" is still skipped in the way it is now and neither raises nor clears the counter.

The return value keeps its meaning for callers: false if something threw, true otherwise. A refusal by status code goes on living only in the shipment's own Msg and does not turn the result to false. What does change is the text of ErrMsg when shipments fail, since it now names the GUID and may run over several lines. Any caller that shows it probably copes with that, but one that compares the text would have to be checked. The outer catch remains for failures that concern the whole export, such as the constructor of the shop client throwing, and there ErrMsg is still the bare exception message.

The response objects are not used for anything in these steps, because the decisions rest on LastStatusCode and LastResponseBody. I therefore drop the local that held them and pass the calls to the helper as they stand, with the same endpoints, verb and payload. The header comment has to be rewritten along with this, as its sentence about the return value would no longer tell the full story.

Tests should pin down a throw on tracking in the middle of a list with the next shipment still sent, and a throw on ship that leaves the unconfirmed message and Odebrano true. They should also cover a non-204 ship reply with a null body, three throws followed by untouched calls for the rest, and two throws, a refusal and two more throws, which must not trip the limit. Since the client is constructed inside Export, such tests probably need a stub server behind it.

@@ -2,8 +2,11 @@
  * Sends tracking numbers through Shops.LeroyMerlin, using the Castorama request and response
  * types. Each shipment takes two PUT calls: orders/{GUID}/tracking with the carrier code and
  * number, then orders/{GUID}/ship. Shipments with an unmapped carrier (OuterID "0") are skipped
- * with a message. Results go into Msg and Odebrano on the entries of Wejscie.List. Export returns
- * false only when it catches an exception, and ErrMsg then holds the exception message.
+ * with a message. Results go into Msg and Odebrano on the entries of Wejscie.List. A shipment that
+ * throws does not stop the others, but after three such shipments in a row the remaining ones are
+ * only marked as not sent. Export returns false when any shipment threw, and ErrMsg then has one
+ * line (GUID and message) for each. It also returns false when the export as a whole throws, and
+ * ErrMsg then holds the exception message.
  */
 using ixraLio.Eksport.Interface.Status;
 using ixraLio.Eksport.Shops;
@@ -34,6 +37,11 @@
             {
                 var beu = new Shops.LeroyMerlin(Wejscie.Login, Wejscie.Sandbox, Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
 
+                // Shipments in a row that may throw before the rest of the list is given up.
+                const int maxFailuresInRow = 3;
+                int failuresInRow = 0;
+                var errors = new List<string>();
+
                 foreach (ERP.wyslij.listy.list item in Wejscie.List.Listy_przewozowe)
                 {
                     if (item.OuterID == "0")
@@ -44,6 +52,13 @@
                     }
                     else
                     {
+                        if (failuresInRow >= maxFailuresInRow)
+                        {
+                            item.Odebrano = false;
+                            item.Msg = string.Format("Nie wysłano. Eksport przerwano, liczba kolejnych błędów: {0}.", maxFailuresInRow);
+                            continue;
+                        }
+
                         string endpoint = string.Format("orders/{0}/tracking", item.GUID);
                         // The whole Numer is sent as one tracking number, and OuterID as the
                         // carrier code.
@@ -52,7 +67,15 @@
                             carrier_code = item.OuterID,
                             tracking_number = item.Numer
                         };
-                        var packageResponse = beu.DoRequest<Shops.Response.Castorama.Orders.Orders>(endpoint, SendHelperREST.TypeREST.PUT, payload);
+                        Exception error = Attempt(() => beu.DoRequest<Shops.Response.Castorama.Orders.Orders>(endpoint, SendHelperREST.TypeREST.PUT, payload));
+                        if (error != null)
+                        {
+                            item.Msg = string.Format("Brak potwierdzenia wysłania informacji o paczce. Błąd: {0}", error.Message);
+                            item.Odebrano = false;
+                            errors.Add(string.Format("{0}: {1}", item.GUID, error.Message));
+                            failuresInRow++;
+                            continue;
+                        }
 
 
                         // Only a 204 from the tracking PUT leads on to the ship call. Any other
@@ -67,10 +90,25 @@
                             item.Msg = "Wysłano informacje o paczce. Brak potwierdzenia zmiany statusu.";
 
                             endpoint = string.Format("orders/{0}/ship", item.GUID);
-                            packageResponse = beu.DoRequest<Shops.Response.Castorama.Orders.Orders>(endpoint, SendHelperREST.TypeREST.PUT);
-                            // Either a 204 or a response body containing SHIPPED counts as
-                            // shipped.
-                            if (beu.LastStatusCode == ((int)System.Net.HttpStatusCode.NoContent) || beu.LastResponseBody.Contains("SHIPPED"))
+                            bool shipped = false;
+                            error = Attempt(() =>
+                            {
+                                beu.DoRequest<Shops.Response.Castorama.Orders.Orders>(endpoint, SendHelperREST.TypeREST.PUT);
+                                // Either a 204 or a response body containing SHIPPED counts as
+                                // shipped.
+                                shipped = beu.LastStatusCode == ((int)System.Net.HttpStatusCode.NoContent) || beu.LastResponseBody.Contains("SHIPPED");
+                            });
+                            if (error != null)
+                            {
+                                // The tracking number was accepted, so Msg and Odebrano stay as
+                                // set above.
+                                errors.Add(string.Format("{0}: {1}", item.GUID, error.Message));
+                                failuresInRow++;
+                                continue;
+                            }
+
+                            failuresInRow = 0;
+                            if (shipped)
                             {
                                 item.Msg = "OK";
                                 item.Odebrano = true;
@@ -90,6 +128,7 @@
                         }
                         else
                         {
+                            failuresInRow = 0;
                             item.Msg = string.Format("Kod odpowiedzi: {0}. Zawartość: {1} ", beu.LastStatusCode, beu.LastResponseBody);
                             item.Odebrano = false;
                             continue;
@@ -97,7 +136,11 @@
                     }
                 }
 
-                result = true;
+                result = errors.Count == 0;
+                if (!result)
+                {
+                    ErrMsg = string.Join(Environment.NewLine, errors);
+                }
             }
             catch (Exception ex)
             {
@@ -107,6 +150,20 @@
             return result;
         }
 
+        // Runs one step of a shipment and returns what it threw, or null when it went through.
+        private static Exception Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
 
     }
 }
